When a name cannot become a program label, the check reports only the first rule that stops it. A name that is both refused as a reserved word and too long comes back as a reserved word alone, so the user corrects that and only then learns about the length. Callers should be able to ask for every reason a name is refused, in the order the rules are checked, and get an empty answer for an acceptable name. The existing yes-or-no check must keep giving exactly the results it gives today.

CanRegisterLabel is one long method in which every rule ends the same way: it sets checkResult and returns false. The device, constant, definedLabel, reservedWord, tooLongLabel and Unknown outcomes are all early exits. That suits a yes-or-no question, but whatever comes after the first failing rule is never evaluated, so the method has no way to say that two rules apply at once.

The clearest case is the length test. It sits behind the keyword test, and the keyword test turns any entry in getCheckError, of whatever kind, into reservedWord. Take a limit of 32, the figure the existing comment uses, and a 33-character name to which KeywordCheck also objects. Today the result is false with reservedWord, and nothing mentions the length. A user who changes the offending word but keeps the length is then refused a second time for a reason that was already true the first time.

What I want is a second public question beside the first: give me all the reasons. I call it GetRegisterViolations and let it return a list of the existing CanRegisterLabelResult values. The enum already names each reason, so it needs no new members and callers can reuse whatever they do with those values today. An empty list means the name is acceptable; none never appears inside the list.

The obvious shortcut is to copy the method and collect results instead of returning. I reject that because the two copies would have to agree on every rule and on the order forever. Another option is a flag that tells one method whether to stop early, but then every rule carries a branch that has nothing to do with the rule itself.

Instead I put the sequence of rules into one private iterator, EnumerateViolations, and build both public methods on it. An iterator runs only as far as its consumer asks. CanRegisterLabel takes the first element, so once a rule yields, nothing after it executes, which is the stopping behaviour the early returns give now. GetRegisterViolations turns the whole sequence into a list, so every rule gets its turn.

CanRegisterLabel then relies on FirstOrDefault returning the default enum value when the sequence is empty. That default is the zero member, and it has to be none for this to be right. It is a quiet dependency, so I write it down in a comment next to the call. The boolean is simply whether checkResult equals none, which matches today's pairing: true goes only with none, and every other value goes with false.

That pairing matters in practice. The ladder editor's platform adapter creates a checker in a using block, ignores the boolean and compares the out value with none. It must therefore still receive none for a good name and the same first reason for a bad one. With the same rules in the same order, it does.

Collecting everything is not just a matter of running on past each failure. The device, constant and definedLabel rules all answer a single question: what does this name already stand for? If they ran independently, a plain device name would be reported as device, and its translation, being non-null and presumably free of undefined labels, would then count as definedLabel too. That second reason is noise, because the name is a device and not somebody's label. I therefore keep these three as one step, FindExistingMeaning, which returns at its first match and contributes at most one reason.

Unknown needs similar care. Today it is reached only after every other rule has passed and the translation is null. In a full list, a null translation next to reservedWord would add Unknown to a refusal that already has a perfectly good explanation. I keep its present meaning: it is yielded only when the name has no existing meaning, is not refused by the keyword check, is not too long, and still has no translation. So Unknown always stands alone, and it remains the last thing considered.

That is why FindExistingMeaning hands the translation back through an out parameter. The iterator needs to know whether it was null, and translating the name a second time just to find out would be wasteful. On the device path the only translation made at that point is local to IsDeviceFormat, so the parameter is set to null there. That cannot produce a false Unknown, since the existing meaning is then device and the Unknown condition demands none.

The keyword and length tests become IsReservedWord and IsTooLongLabel, each returning a boolean. Their comparisons stay as they are: a result size other than 0 is a refusal, and a name is too long only when its Length is strictly greater than labelCountMax. Today both tests share one ServiceProvider created after the device and defined-label checks. I create it at the same point in the iterator and pass it to both, so a name refused as a device or a constant still costs CanRegisterLabel no service lookup.

Going back to the 33-character name with a limit of 32 that the keyword check also refuses: CanRegisterLabel still gives false and reservedWord, while GetRegisterViolations gives reservedWord followed by tooLongLabel. A 10-character name that passes the keyword check and translates to something still containing an undefined label gives true and none from the first, as it does now, and an empty list from the second. If that same short name had a null translation, the first gives Unknown as today and the second gives a list holding only Unknown.

One consequence is worth knowing. Since the full list does not stop at device or constant, the keyword check also runs for such names, and it probably objects to some of them. A list such as device followed by reservedWord is then possible. I consider that correct, because both statements are true of the name and the first entry is always the value CanRegisterLabel reports. It is also still to be checked whether the keyword service raises an entry purely for excessive length; if it does, the length reason is hidden behind reservedWord today, and the list brings it out.

Tests should pin the relation between the two methods above all: for any name, checkResult equals the first list entry, or none when the list is empty. Beyond that I want a name at exactly the maximum length and one a character over, a name that breaks both the keyword and length rules, a device name that does not also show definedLabel, and a null translation that yields Unknown alone. A further check that CanRegisterLabel never reaches the keyword service for a device name would protect the early stop.

@@ -6,12 +6,14 @@
  * tests in a fixed order (device notation, device constant, already defined, reserved word,
  * maximum length, unresolved name) and returns at the first failure. The reserved-word and length
  * tests get their services from a new ServiceProvider on each call, and read the model type of the
- * first project found under the "Project" root.
+ * first project found under the "Project" root. GetRegisterViolations applies the same rules
+ * without stopping at the first failure and lists every reason that the name is refused.
  */
 using Mileria.GXW3.Utility.Managed.Storage.Base;
 using Mileria.GXW3.Utility.Managed.Translator.Lang;
 using Mileria.GXW3.Utility.Managed.DeviceAnalyzer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Entity.Managed.Framework;
@@ -123,6 +125,62 @@
         /// </summary>
         public bool CanRegisterLabel(string labelName, out CanRegisterLabelResult checkResult)
         {
+            // EnumerateViolations is lazy, so no rule after the first violated one is run.
+            // FirstOrDefault gives none for an empty sequence, because none is the zero member.
+            checkResult = EnumerateViolations(labelName).FirstOrDefault();
+            return checkResult == CanRegisterLabelResult.none;
+        }
+
+        /// <summary>
+        /// ラベルを登録できない理由をすべて返す
+        /// </summary>
+        /// <param name="labelName">登録するラベル名</param>
+        /// <returns>登録できない理由の一覧（判定順）、登録可能な場合は空</returns>
+        public IList<CanRegisterLabelResult> GetRegisterViolations(string labelName)
+        {
+            return EnumerateViolations(labelName).ToList();
+        }
+
+        /// <summary>
+        /// ラベルを登録できない理由を判定順に列挙する
+        /// </summary>
+        private IEnumerable<CanRegisterLabelResult> EnumerateViolations(string labelName)
+        {
+            // device, constant and definedLabel exclude each other, so at most one is reported.
+            Variable variable = null;
+            CanRegisterLabelResult existingMeaning = FindExistingMeaning(labelName, out variable);
+            if (existingMeaning != CanRegisterLabelResult.none)
+            {
+                yield return existingMeaning;
+            }
+
+            var serviceProvider = new ServiceProvider();
+            bool isReservedWord = IsReservedWord(serviceProvider, labelName);
+            if (isReservedWord)
+            {
+                yield return CanRegisterLabelResult.reservedWord;
+            }
+
+            bool isTooLong = IsTooLongLabel(serviceProvider, labelName);
+            if (isTooLong)
+            {
+                yield return CanRegisterLabelResult.tooLongLabel;
+            }
+
+            // Unknown stands for a name that could not be translated and that no other rule
+            // explains, so it is never listed beside another reason.
+            if (variable == null && existingMeaning == CanRegisterLabelResult.none
+                && !isReservedWord && !isTooLong)
+            {
+                yield return CanRegisterLabelResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 名前が既に表しているもの（デバイス、定数、定義済みラベル）を返す、なければnone
+        /// </summary>
+        private CanRegisterLabelResult FindExistingMeaning(string labelName, out Variable variable)
+        {
             // Since IsAllowDeviceWithLabel returns false, every name that IsDeviceFormat accepts
             // is rejected as device, whether it has a suffix or not.
             bool deviceWithSuffix = false;
@@ -133,13 +191,12 @@
                 if (IsAllowDeviceWithLabel() == false || deviceWithSuffix == true)
                 {
                     //デバイスはラベルとして登録できない
-                    checkResult = CanRegisterLabelResult.device;
-                    return false;
+                    variable = null;
+                    return CanRegisterLabelResult.device;
                 }
             }
 
             //・定義済みラベルかどうかチェックする
-            Variable variable = null;
             UserStringToVariableTranslator userStringToVariableTranslator = new UserStringToVariableTranslator(m_labelDatabase);
             variable = userStringToVariableTranslator.Translate(labelName);
             // A translation that is an AbstractDevice but not a plain Device is rejected as a
@@ -148,8 +205,7 @@
                 && !(variable is Device))
             {
                 //デバイス定数はラベルとして登録できない
-                checkResult = CanRegisterLabelResult.constant;
-                return false;
+                return CanRegisterLabelResult.constant;
             }
 
 			// ローカルも拾うようにする
@@ -157,13 +213,17 @@
             {
                 // A translation with no UndefinedLabel anywhere in its tree already names
                 // something that exists, so the name is reported as definedLabel.
-                checkResult = CanRegisterLabelResult.definedLabel;
-                return false;
-            }
-
-
-            //予約語かどうかチェックする
-            var serviceProvider = new ServiceProvider();
+                return CanRegisterLabelResult.definedLabel;
+            }
+
+            return CanRegisterLabelResult.none;
+        }
+
+        /// <summary>
+        /// 予約語かどうかチェックする
+        /// </summary>
+        private bool IsReservedWord(ServiceProvider serviceProvider, string labelName)
+        {
             int pcType=0;
              using (Mileria.GXW3.Entity.Managed.EntityProvider entityProvider = new Mileria.GXW3.Entity.Managed.EntityProvider())
             {
@@ -183,14 +243,14 @@
             checker.KeywordCheck(pcType, 65535, 2, 0, labelName, out getCheckError);
             // Any entry in the returned results, of whatever kind, rejects the name as
             // reservedWord.
-            if (getCheckError.GetSize() != 0)  //エラーがあればラベルとして登録できない
-            {
-                checkResult = CanRegisterLabelResult.reservedWord;
-                return false;
-            }
-
-
-       		//最大文字数チェック
+            return getCheckError.GetSize() != 0;  //エラーがあればラベルとして登録できない
+        }
+
+        /// <summary>
+        /// 最大文字数チェック
+        /// </summary>
+        private bool IsTooLongLabel(ServiceProvider serviceProvider, string labelName)
+        {
             IHWInfoProvider provider = null;
             serviceProvider.ProvideService<IHWInfoProvider>(out provider);  //HardwareInfoのproviderを取得
             uint labelCountMax = 0;
@@ -198,23 +258,7 @@
 
             // The limit comes from the hardware info provider. For example, with a limit of 32 a
             // 33-character name fails, while one of exactly 32 characters passes.
-            if (labelName.Length > labelCountMax)      //最大文字数を超えると
-            {
-                checkResult = CanRegisterLabelResult.tooLongLabel;  //最大文字数を超えているエラー
-                return false;
-            }
-
-			// 未定義ラベルの場合
-            if (variable == null)
-            {
-                // Reached only when translation gave null, which is reported as Unknown. Success
-                // therefore needs a non-null translation that still contains an UndefinedLabel.
-                checkResult = CanRegisterLabelResult.Unknown;
-                return false;
-            }
-
-            checkResult = CanRegisterLabelResult.none;
-            return true;
+            return labelName.Length > labelCountMax;      //最大文字数を超えているエラー
         }
 
 
